A loop crossing can travel as JSON, but its text form does not work: SerializeMessage and DeserializeMessage both throw NotImplementedException, so any code path using them for a crossing fails. Make both work. The text holds competitor number, loop number, time of day, session time, start/finish as 1 or 0, and track status by name, separated by semicolons and without the message tag. Times follow the JSON rounding. Loop names containing a semicolon must survive. Reading takes the split values, allows a missing track status, and returns false for malformed input, leaving the message untouched. JSON output stays as it is.

SerializeMessage and DeserializeMessage are overrides that consist of a single throw of NotImplementedException. The message therefore has a working JSON side, with named properties and number converters, and a text side that fails as soon as anyone touches it. Code that handles timing messages through the base type probably cannot tell in advance that this one is unfinished, so the failure would arrive at run time, in the middle of a session.

The signatures already suggest most of the shape. Writing returns one string, and reading takes an array of strings and answers with a bool, so the reader is given values that somebody else has split, and it reports bad input through its result. I keep to that: six values in the order of the six-argument constructor, joined by semicolons. The tag LC stays out of the string, since it sits in the attribute on the class and the code that frames messages probably adds and strips it. That, and the semicolon as the separator the splitting side uses, still has to be checked against whatever calls these methods.

An alternative is to let SerializeMessage return the JSON text. I decide against it because DeserializeMessage takes an array: a JSON document does not arrive as a list of positional values, so the two methods would not be each other's inverse. Positional values make the pair symmetrical, and a round trip is then easy to state and to test.

The times need care. Both converters format with the pattern "0.###" and the invariant culture, each with its own copy of that expression. A third copy in the text form would invite the two representations of one crossing to drift apart, so I move the expression into one static method on CustomDoubleConverter and call it from both converters and from SerializeMessage. The pattern and culture are unchanged, so the JSON text stays the same for every value.

Take competitor 27 crossing PitIn at 45123.45678 with session time 3121.5, not start/finish, built without a track status. Today SerializeMessage throws for it. With the new code it returns 27;PitIn;45123.457;3121.5;0;IgnoreUpdate. Splitting that on semicolons and handing the six values to DeserializeMessage returns true and restores everything, except that the time of day is now 45123.457. That loss is the same rounding to three places that the JSON already applies, so it is acceptable and should be asserted as such, not hidden behind a tolerance.

Loop numbers are not really numbers. The SwissTiming parser passes names such as PitIn and PitOut, and also a speed trap name that comes from a variable, so I cannot assume a semicolon never occurs. Refusing to serialize would lose a crossing because of a label. I replace the semicolon by %3B instead, and the percent sign by %25 first, so that a name which literally contains %3B is not mistaken for an escaped separator. A loop called Trap;A 50% becomes Trap%3BA 50%25 and comes back intact. Full URI escaping would also work, but it would turn spaces and accented letters into noise for no gain, whereas ordinary names here stay readable.

Reading undoes those two replacements in the opposite order, and the order matters. The literal name %3B is written as %253B; that text does not contain the sequence %3B, so the first replacement leaves it alone and the second turns it back into %3B. Swapping the two would produce a semicolon. A null competitor or loop number, which the parameterless constructor allows, is written as an empty value and therefore comes back as an empty string, because the text form has no separate mark for null.

For the track status I write the enum name. A name is readable in a captured feed and does not depend on how the members are numbered. Enum.TryParse also accepts digits, including digits that belong to no member, so I follow it with Enum.IsDefined. The status may be absent altogether: the five-argument constructor already treats a crossing without a status as IgnoreUpdate, and five values read the same way. I set that default explicitly, so that an instance being read into for a second time does not keep its previous status.

Everything else malformed gives false. That covers a null array, fewer than five or more than six values, a start/finish value other than 1 or 0, and times that do not parse. The number styles permit only a leading sign and a decimal point, so 45,123 is refused instead of being read with a thousands separator. NaN and infinities can still get through double.TryParse, hence the separate check. A crossing that holds NaN is still written, as NaN, and the reader then rejects it.

All parsing happens before the first property is assigned. A caller that receives false therefore still has the message exactly as it was, with no half-updated mixture of a new competitor and an old time. That is worth the few local variables.

Tests should pin the exact string from the example above, the round trip for names with a semicolon, a percent sign and a literal %3B, and five values resetting a previously set status to IgnoreUpdate. They should also check that each kind of malformed input returns false with all properties unchanged, and that writing and reading work under a culture with a decimal comma. For JSON, 3.0 should still appear as 3 and 1.23456 as 1.235 through both converters.

@@ -5,8 +5,12 @@
  * three decimals and a point separator; CustomNullableDoubleConverter does the same for double?
  * values. The track status is IgnoreUpdate by initializer and through the five-argument
  * constructor.
+ * SerializeMessage and DeserializeMessage handle the text form: the same six values in
+ * constructor order, separated by semicolons and without the "LC" tag, with the times rounded as
+ * in the JSON.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using BrivoVik.Core.Definitions.Enums;
@@ -16,6 +20,12 @@
 	[TimingMessage("LC")]
 	public class LoopCrossingMessage : BaseTimingMessage
 	{
+		/// <summary>
+		/// Separates the values of the text form. EscapeText keeps it out of the values themselves.
+		/// </summary>
+		private const string FieldSeparator = ";";
+		private const string EscapedSeparator = "%3B";
+
 		public LoopCrossingMessage() {}
 
 		public LoopCrossingMessage(string aCompetitorNumber, string aLoopNumber, double aTimelineCrossingTimeOfDay, double aTimeLineCrossingSessionTime, bool aIsStartFinish) : this(aCompetitorNumber, aLoopNumber, aTimelineCrossingTimeOfDay, aTimeLineCrossingSessionTime, aIsStartFinish, eTrackStatus.IgnoreUpdate) {}
@@ -55,12 +65,59 @@
 		[JsonPropertyName("ts")]
 		public eTrackStatus TrackStatus { get; set; } = eTrackStatus.IgnoreUpdate;
 
+		/// <summary>
+		/// Example: 27;PitIn;45123.457;3121.5;0;IgnoreUpdate
+		/// </summary>
 		public override string SerializeMessage() {
-			throw new System.NotImplementedException();
+			return string.Join(FieldSeparator,
+				EscapeText(CompetitorNumber),
+				EscapeText(LoopNumber),
+				CustomDoubleConverter.Format(CrossingTimeOfDay),
+				CustomDoubleConverter.Format(CrossingSessionTime),
+				IsStartFinish ? "1" : "0",
+				TrackStatus.ToString());
 		}
 
+		/// <summary>
+		/// Reads the split values of the text form. The track status may be missing and is then
+		/// IgnoreUpdate. Returns false and leaves the message untouched when a value is malformed.
+		/// </summary>
 		public override bool DeserializeMessage(string[] messageParams) {
-			throw new System.NotImplementedException();
+			if (messageParams == null || messageParams.Length < 5 || messageParams.Length > 6)
+				return false;
+
+			if (!TryParseTime(messageParams[2], out double timeOfDay) || !TryParseTime(messageParams[3], out double sessionTime))
+				return false;
+
+			if (messageParams[4] != "1" && messageParams[4] != "0")
+				return false;
+
+			// TryParse also accepts numbers that belong to no member, hence IsDefined.
+			eTrackStatus trackStatus = eTrackStatus.IgnoreUpdate;
+			if (messageParams.Length == 6 && (!Enum.TryParse(messageParams[5], out trackStatus) || !Enum.IsDefined(typeof(eTrackStatus), trackStatus)))
+				return false;
+
+			CompetitorNumber = UnescapeText(messageParams[0]);
+			LoopNumber = UnescapeText(messageParams[1]);
+			CrossingTimeOfDay = timeOfDay;
+			CrossingSessionTime = sessionTime;
+			IsStartFinish = messageParams[4] == "1";
+			TrackStatus = trackStatus;
+			return true;
+		}
+
+		// The percent sign goes first here and last in UnescapeText, so a literal "%3B" survives.
+		private static string EscapeText(string text) {
+			return text?.Replace("%", "%25").Replace(FieldSeparator, EscapedSeparator);
+		}
+
+		private static string UnescapeText(string text) {
+			return text?.Replace(EscapedSeparator, FieldSeparator).Replace("%25", "%");
+		}
+
+		private static bool TryParseTime(string text, out double time) {
+			return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out time)
+				&& !double.IsNaN(time) && !double.IsInfinity(time);
 		}
 	}
 	public class CustomDoubleConverter : JsonConverter<double>
@@ -74,10 +131,16 @@
 
 		public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
 		{
-			// WriteRawValue emits the text unquoted. The "0.###" pattern rounds to three places
-			// and drops trailing zeros, and the invariant culture keeps a point rather than a
-			// comma, so 3.0 becomes 3 and 1.23456 becomes 1.235.
-			writer.WriteRawValue(value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
+			// WriteRawValue emits the text unquoted.
+			writer.WriteRawValue(Format(value));
+		}
+
+		internal static string Format(double value)
+		{
+			// The "0.###" pattern rounds to three places and drops trailing zeros, and the
+			// invariant culture keeps a point rather than a comma, so 3.0 becomes 3 and 1.23456
+			// becomes 1.235.
+			return value.ToString("0.###", CultureInfo.InvariantCulture);
 		}
 	}
 	
@@ -96,7 +159,7 @@
 
 		public override void Write(Utf8JsonWriter writer, double? value, JsonSerializerOptions options)
 		{
-			writer.WriteRawValue(value.Value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
+			writer.WriteRawValue(CustomDoubleConverter.Format(value.Value));
 		}
 	}
 }
